The item label in the collection view theme picks its text colour from three states: unselected, selected, and selected under the mouse. Each state spells out its own colour assignment in full, with the resource key buried inside it. The two hover conditions are written out the same way. Seeing which colour belongs to which state, or retuning one, means reading through all of that repeated construction. Make the state-to-colour mapping readable in one place and state each trigger briefly. The label must look and behave exactly as it does today in every state.

The label's text colour is the only thing these triggers control, yet most of their code is ceremony. Each of the three triggers adds a Setter with the same Property, Label.TextColorProperty, and a Value that is a new DynamicResource. The only part that differs is the key string. A reader who wants to know what a selected item looks like has to find the right trigger, then the right setter, then the string inside it.

The keys themselves hide a design decision. The selected state uses RadOnPrimaryColor, while the unselected state and the selected state under the mouse both use RadOnAppSurfaceColor. That repetition is easy to misread as a copy slip, because only the trigger's name and the comment above it say that the second use is about hovering. Someone changing the unselected colour by searching for the key could easily change the hover colour too, or miss it without realising that the two are separate choices.

I therefore want one constant per state at the top of the loader: SelectedTextColorKey, UnselectedTextColorKey and SelectedHoverTextColorKey. Two of them hold the same text, and I keep them apart on purpose. Folding them into a single surface colour constant would save a line, but it would tie together two states that only happen to match now. With three names, retuning the hover colour is a one-line change that cannot touch unselected items.

For the setters, a small helper, CreateTextColorSetter, takes a key and returns a Setter for Label.TextColorProperty with a new DynamicResource. The dynamic lookup has to stay. Resolving the key to a Color while the label is built would look simpler, but it would freeze the colour at that moment and the label would stop following a later change of the resource. The helper returns a fresh setter on every call, so no two triggers share one, which is also how things stand today.

The hover trigger has a second kind of repetition. Its two BindingCondition objects have the same shape and differ only in the path, IsSelected or IsMouseOver. A helper named CreateItemViewCondition takes the path and the expected value, and builds the condition on top of the existing CreateItemViewBinding. That method is documented as creating a new Binding on each call, so the conditions keep separate binding instances. I pass the expected value as the text "True", exactly as the conditions hold it now, rather than switching to a bool. A bool might compare equally well, but that would be a change in how the comparison is fed, and this work has no need of it.

I considered going further and generating all three triggers from one table or one method. The selected and unselected triggers are DataTrigger objects with a single Binding and Value, while the hover case is a MultiTrigger with a list of conditions. A common builder would have to branch on that difference or turn everything into a MultiTrigger, and either choice costs more clarity than it gains. Leaving the trigger declarations where they are and shortening only what goes into them keeps the three states visible in the method.

I also considered making the selected trigger exclude the hover case, so that only one trigger matches at any time. At present, a selected item under the mouse satisfies both the selected trigger and the hover trigger, and the comment above the hover trigger points out that it targets the same property and is registered after the selected one. Changing the conditions would alter which triggers enter and leave as the pointer moves, and the result would then depend on how the framework applies and clears setters on a shared property. That is a behavioural question of its own, so the conditions and the registration order stay as they are.

Two examples show the equivalence. With IsSelected true and IsMouseOver false, the selected trigger matches, and its setter points TextColor at RadOnPrimaryColor; afterwards the same trigger matches and SelectedTextColorKey yields the same key. With both flags true, the hover trigger's two conditions hold and its setter uses RadOnAppSurfaceColor; afterwards the conditions carry the same paths and the same "True" text, and SelectedHoverTextColorKey gives RadOnAppSurfaceColor again. An item with IsSelected false gets RadOnAppSurfaceColor in both versions, through UnselectedTextColorKey.

Nothing outside the loader should have to follow. The constants and helpers are private, and LoadDataTemplate keeps its signature and still returns the label. The opening comment describes the colour switching, so I extend it to say where the keys are named; otherwise the next reader would still start by hunting through the triggers. The comment on the hover trigger remains correct, since its property and its position are unchanged.

A test worth having would build the label from the loader and inspect its Triggers collection: three entries in the order selected, unselected, selected under the mouse, each with one setter on Label.TextColorProperty whose DynamicResource carries the expected key. It should also check that the hover trigger has exactly two conditions, both expecting "True", and that two labels built in a row do not share setter instances. A visual check of the three states under a theme change would cover the dynamic lookup, which an inspection of the objects alone does not prove.

@@ -2,7 +2,8 @@
  * Builds the label shown for each RadCollectionView item when this template is loaded. Its text
  * path comes from the collection view's DisplayMemberPath and its padding from the item view's
  * ActualPadding. Its text color switches through triggers bound to the enclosing item view's
- * IsSelected and IsMouseOver. All bindings look up ancestors, so they resolve only once the label
+ * IsSelected and IsMouseOver; the color key of each state is named at the top of the loader.
+ * All bindings look up ancestors, so they resolve only once the label
  * sits inside those controls.
  */
 using Microsoft.Maui;
@@ -20,6 +21,12 @@
 {
     private sealed partial class ItemLabelTemplateLoader
     {
+        // Resource keys of the label's text color, one per item state. The unselected and the
+        // selected hover state use the same color, but each can be changed on its own.
+        private const string SelectedTextColorKey = "RadOnPrimaryColor";
+        private const string UnselectedTextColorKey = "RadOnAppSurfaceColor";
+        private const string SelectedHoverTextColorKey = "RadOnAppSurfaceColor";
+
         internal object LoadDataTemplate()
         {
             var itemLabel = new Label();
@@ -41,11 +48,7 @@
                 Binding = CreateItemViewBinding("IsSelected"),
                 Value = "True"
             };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = new DynamicResource("RadOnPrimaryColor")
-            });
+            selectedTrigger.Setters.Add(CreateTextColorSetter(SelectedTextColorKey));
             itemLabel.Triggers.Add(selectedTrigger);
 
             var unselectedTrigger = new DataTrigger(typeof(Label))
@@ -53,34 +56,40 @@
                 Binding = CreateItemViewBinding("IsSelected"),
                 Value = "False"
             };
-            unselectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = new DynamicResource("RadOnAppSurfaceColor")
-            });
+            unselectedTrigger.Setters.Add(CreateTextColorSetter(UnselectedTextColorKey));
             itemLabel.Triggers.Add(unselectedTrigger);
 
             // Applies only when the item is both selected and under the mouse. It targets the same
             // TextColor property as the selected trigger and is registered after it.
             var selectedHoverTrigger = new MultiTrigger(typeof(Label));
-            selectedHoverTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = CreateItemViewBinding("IsSelected"),
-                Value = "True"
-            });
-            selectedHoverTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = CreateItemViewBinding("IsMouseOver"),
-                Value = "True"
-            });
-            selectedHoverTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = new DynamicResource("RadOnAppSurfaceColor")
-            });
+            selectedHoverTrigger.Conditions.Add(CreateItemViewCondition("IsSelected", "True"));
+            selectedHoverTrigger.Conditions.Add(CreateItemViewCondition("IsMouseOver", "True"));
+            selectedHoverTrigger.Setters.Add(CreateTextColorSetter(SelectedHoverTextColorKey));
             itemLabel.Triggers.Add(selectedHoverTrigger);
 
             return itemLabel;
+        }
+
+        // Creates a setter that points the label's text color at a theme resource. The key stays a
+        // dynamic lookup, so the label follows later changes of that resource.
+        private static Setter CreateTextColorSetter(string resourceKey)
+        {
+            return new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = new DynamicResource(resourceKey)
+            };
+        }
+
+        // Creates a condition on a property of the enclosing item view. The value is given as text,
+        // as in the data triggers above.
+        private static BindingCondition CreateItemViewCondition(string path, string value)
+        {
+            return new BindingCondition
+            {
+                Binding = CreateItemViewBinding(path),
+                Value = value
+            };
         }
 
         /// <summary>
